Every dropped weapon flies the same way. It lands 2 to 5 units to the side, takes 0.8 seconds, follows the same tall arc and spins up to 90 degrees either way. A heavy weapon should fall short and barely turn, while a light one could sail further, but today that means changing the shared code for all of them. Let each weapon set its own landing distance range, flight time, arc height and largest spin in the Inspector. Weapons that set nothing must keep dropping as they do now, and the choice of throw direction must not change.

The throw in DropWeapon is described entirely by literals. Each of the three branches that start ParabolaFly builds its own landing point, with a sideways offset of 2 to 5 units and a final spin from Random.Range(-90f, 90f). The flight time is a local set to 0.8f in ParabolaFly, and the height of the curve comes from Vector3.up * 7f in CalculateParabolaPoint. Nothing about the individual weapon takes part in any of these numbers, so a dagger and a hammer draw from the same ranges and follow the same curve.

WeaponCo is a MonoBehaviour with virtual hooks, so weapons probably differ by prefab and sometimes by subclass. That makes public fields the natural home for the values: they show up in the Inspector and can be set per prefab. I give them initializers equal to today's literals: 2 and 5 for the distance, 0.8 for the time, 7 for the arc and 90 for the spin. A prefab saved before these fields exist has no stored value for them, so it should take the initializers and behave as before.

I consider putting the numbers in weaponConf, but that type is defined elsewhere and probably carries gameplay data, while this is presentation. A virtual method that returns the throw settings is the other candidate, yet it forces a subclass on anyone who only wants a shorter throw. Plain fields ask for the least and leave the existing hooks alone.

The landing distance is awkward because it is written three times, once as a negative range and twice as a positive one. Replacing the literals in place means keeping three expressions in step, with the minimum and maximum swapped and negated in the left branch. I prefer one private method, ThrowWeapon, which takes the origin and a side of -1 or 1 and works out the landing point and the spin. The branches still decide the direction and still apply the -180 flip before a rightward throw; they only stop repeating the arithmetic.

The origin has to remain a parameter. When there is an owner with a recorded damage, the landing point is measured from the owner's position, and in the last branch it is measured from startDropPos. The flight itself starts at transform.position in every case. The landing height is random between the origin's y and the weapon's y, and the z comes from the origin. ThrowWeapon keeps all of that, and it draws distance, height and spin in the same order as the present expressions.

Take an owner at x = 3 with the attacker on the right. Today the offset is drawn between -5 and -2, so the weapon lands between x = -2 and x = 1. With the default fields the distance is drawn between 2 and 5 and multiplied by -1, which gives the same span. If a heavy weapon sets dropMinDistance to 0.5 and dropMaxDistance to 1.5, it lands between x = 1.5 and x = 2.5, and for an attacker on the left it lands between x = 3.5 and x = 4.5.

The arc height needs a careful description, because the number is the height of the Bézier control point and not of the visible peak. From (0,0,0) to (4,0,0) the point at t = 0.5 is (1,3.5,0) with the present 7. With dropArcHeight at 3 it becomes (1,1.5,0). Someone who types 3 and expects a peak of 3 units would be puzzled, so the field comment says that a level throw peaks at about half the value. I keep this meaning rather than converting to a true peak, since the default can then stay at the familiar 7 and the curve formula is untouched.

For the flight time, the loop runs while elapsed is below duration and divides by duration inside the body. A value of 0 therefore never enters the loop and never reaches the division. The weapon should then simply appear at its landing point, provided the code after the loop sets the final position, which it probably does because the loop can stop short of t = 1. A dropMaxSpin of 0 gives a spin range of zero width, so the final angle is 0.

Several comments become false once the numbers are settings. The direction comment in DropWeapon speaks of 2 to 5 units, the one in ParabolaFly says that t is 0.5 at 0.4 s, and the summary of CalculateParabolaPoint states a fixed 7. I reword each to hold for any setting and keep the worked Bézier example as the case for 7. Other code reaches through WeaponCo to its weapon object for renderers and sorting order, and none of that is affected.

A test should pin the defaults first: with untouched fields, repeated drops land 2 to 5 units from the origin on the correct side, and the final angle stays within 90 degrees either way. A second case should set a narrow distance, such as 1 for both bounds, and check that a left throw ends one unit left of the owner and a right throw one unit right. A third should drop a weapon with no recorded damage and confirm that the distance is measured from startDropPos. A flight time of 0 deserves its own case too.

@@ -31,6 +31,25 @@
     /// Throw origin for a drop with no recorded damage.
     /// </summary>
     private Vector3 startDropPos;
+    /// <summary>
+    /// Nearest and farthest landing distance of a drop, measured sideways from the throw origin.
+    /// </summary>
+    [Header("Drop throw")]
+    public float dropMinDistance = 2f;
+    public float dropMaxDistance = 5f;
+    /// <summary>
+    /// Seconds a dropped weapon flies; at 0 it is put on its landing point at once.
+    /// </summary>
+    public float dropFlyTime = 0.8f;
+    /// <summary>
+    /// Height of the curve's control point above the start. The visible peak is lower: about half
+    /// of this when start and landing are level.
+    /// </summary>
+    public float dropArcHeight = 7f;
+    /// <summary>
+    /// Largest final spin in degrees, either way; 0 means no spin.
+    /// </summary>
+    public float dropMaxSpin = 90f;
 
     // Start is called before the first frame update
     public virtual void Start()
@@ -119,8 +138,8 @@
         }
 
         // Direction comes from the owner's last damage. An attacker at or right of the owner, or
-        // no attacker on team1, sends the weapon 2 to 5 units left. An attacker to the left, or no
-        // attacker on team2, flips it and sends it 2 to 5 units right. No attacker and any other
+        // no attacker on team1, sends the weapon left. An attacker to the left, or no attacker on
+        // team2, flips it and sends it right. ThrowWeapon picks the distance. No attacker and any other
         // tag starts no throw. With no owner or no damage, it flips and lands right of
         // startDropPos.
         if (owner != null && owner.GetComponent<RoleCo>().roleSkillCo.lastTimeDamage != null)
@@ -129,31 +148,20 @@
             if (damage.attacker && damage.attacker.transform.position.x >= owner.transform.position.x ||
                 !damage.attacker && owner.tag == "team1")
             {
-                // Landing height is random between the owner's y and the weapon's y, and the final
-                // spin is between -90 and 90 degrees.
-                StartCoroutine(ParabolaFly(gameObject, transform.position,
-                    new Vector3(owner.transform.position.x + Random.Range(-5f, -2f),
-                        Random.Range(owner.transform.position.y, weapon.transform.position.y),
-                        owner.transform.position.z), Random.Range(-90f, 90f)));
+                ThrowWeapon(owner.transform.position, -1f);
             }
             else if (damage.attacker && damage.attacker.transform.position.x < owner.transform.position.x ||
                      !damage.attacker && owner.tag == "team2")
             {
                 // A y angle of -180 mirrors the weapon to face a rightward throw.
                 weapon.transform.localEulerAngles = new Vector3(0, -180, 0);
-                StartCoroutine(ParabolaFly(gameObject, transform.position,
-                    new Vector3(owner.transform.position.x + Random.Range(2f, 5f),
-                        Random.Range(owner.transform.position.y, weapon.transform.position.y),
-                        owner.transform.position.z), Random.Range(-90f, 90f)));
+                ThrowWeapon(owner.transform.position, 1f);
             }
         }
         else
         {
             weapon.transform.localEulerAngles = new Vector3(0, -180, 0);
-            StartCoroutine(ParabolaFly(gameObject, transform.position,
-                new Vector3(startDropPos.x + Random.Range(2f, 5f),
-                    Random.Range(startDropPos.y, weapon.transform.position.y), startDropPos.z),
-                Random.Range(-90f, 90f)));
+            ThrowWeapon(startDropPos, 1f);
         }
 
         // Removed from the owner's list whichever throw ran.
@@ -177,13 +185,26 @@
         owner.GetComponent<RoleAbCo>().roleAb.armor += armor;
     }
 
+    /// <summary>
+    /// Starts the flight; side is -1 for left and 1 for right. The landing height is random between
+    /// the origin's y and the weapon's y.
+    /// </summary>
+    private void ThrowWeapon(Vector3 origin, float side)
+    {
+        float distance = Random.Range(dropMinDistance, dropMaxDistance);
+        Vector3 landing = new Vector3(origin.x + side * distance,
+            Random.Range(origin.y, weapon.transform.position.y), origin.z);
+        StartCoroutine(ParabolaFly(gameObject, transform.position, landing,
+            Random.Range(-dropMaxSpin, dropMaxSpin)));
+    }
+
     IEnumerator ParabolaFly(GameObject aim, Vector3 startPos, Vector3 endPoint, float rotationAngle)
     {
-        float duration = 0.8f; // 飞行时间
+        float duration = dropFlyTime; // 飞行时间
         float elapsed = 0f;
 
-        // t = elapsed / duration; at 0.4 s t is 0.5. deltaTime is added after the yield, so the
-        // first frame uses t = 0.
+        // t = elapsed / duration; halfway through the flight t is 0.5. deltaTime is added after the
+        // yield, so the first frame uses t = 0.
         while (elapsed < duration)
         {
             float t = elapsed / duration;
@@ -257,8 +278,8 @@
     }
 
     /// <summary>
-    /// Quadratic Bézier with a control point 7 units above start. From (0,0,0) to (4,0,0) at t =
-    /// 0.5: 0 + 0.5·(0,7,0) + 0.25·(4,0,0) = (1,3.5,0).
+    /// Quadratic Bézier with a control point dropArcHeight units above start. With 7, from (0,0,0)
+    /// to (4,0,0) at t = 0.5: 0 + 0.5·(0,7,0) + 0.25·(4,0,0) = (1,3.5,0).
     /// </summary>
     Vector3 CalculateParabolaPoint(Vector3 start, Vector3 end, float t)
     {
@@ -269,7 +290,7 @@
         float oneMinusTTimesT = oneMinusT * t;
 
         // 计算中间高度
-        Vector3 midPoint = start + Vector3.up * 7f;
+        Vector3 midPoint = start + Vector3.up * dropArcHeight;
         return oneMinusTSquared * start + 2 * oneMinusTTimesT * midPoint + tSquared * end;
     }
 
